Simplify how AnimatedProgressBar reacts to a new Value. Today one property change goes through two methods that share the name ValueChanged, and then a whole storyboard is assembled to animate a single property on a single element. That is a lot of machinery for one short movement, and it hides what the control does. We want the path from a changed Value to the moving bar to be short enough to read in one place, with accurate comments. The animation itself, its duration, its starting point and the public members must behave exactly as they do now.

When Value changes, the registered callback is the public static ValueChanged, which casts the sender and does nothing except call a private instance method, also named ValueChanged. That second method creates a DoubleAnimation with To and Duration set, attaches the `progress` element and RangeBase.ValueProperty to it through Storyboard.SetTarget and Storyboard.SetTargetProperty, puts it as the only child into a new Storyboard, and begins it. The storyboard reference is never kept, so nothing here can pause, stop or seek it later.

A storyboard earns its place when several timelines run together, when targets are resolved by name, or when somebody wants to control playback. None of that happens here: the target is already at hand as a field, and the property is a known dependency property that gets wrapped in a PropertyPath only so the storyboard can find it again. The element can take the animation directly through BeginAnimation, which needs just the property and the timeline. That drops the attached target settings, the path and the container in one go.

With the storyboard gone, the instance method would shrink to two statements, and a separate hop for those is hard to justify. I fold them into the static callback, reading through the `bar` variable it already has. The alternative is to keep the instance method and give it a clearer name, but that leaves a method whose only caller is a forwarding line. The static method has to stay public with its present signature, because other code may call it. I also keep reading bar.Value rather than args.NewValue, so a direct call goes on animating toward whatever the control currently holds, whatever arguments come with it.

The handoff is the part that could go wrong unnoticed. The parameterless Storyboard.Begin and the two-argument BeginAnimation both use snapshot-and-replace, so a new animation without a From starts from the value currently in effect and takes over from the old one. The default fill behaviour holds the end value in both cases, and the storyboard takes its length from its only child. I therefore expect the same motion, and the comment about the missing From remains correct where it is.

Take Value going from 40 to 80 with the bar at rest and a duration of 0.2 seconds. The present lines run a storyboard whose child moves from 40 to 80 in 0.2 seconds; the new lines run that same DoubleAnimation on `progress` itself, with the same endpoints and length. If Value is then set to 20 halfway through, the bar shows 60, and both forms start there and move down to 20 over a fresh 0.2 seconds. Unsuitable input fares no differently either: a negative AnimationDuration is still rejected when the Duration is constructed, and a NaN Value when it is assigned to To, since both expressions survive with only the `bar` prefix added.

Two things around the callback follow along. The registration of ValueProperty wraps the method in an explicit PropertyChangedCallback and casts a literal that is already a double; with only one ValueChanged left, the plain method name says everything, and the default is still a boxed 0.0. The comment at the top of the file describes the pass to the instance method and the one-off storyboard, which would both be false, so it needs rewording. The remark that AnimationDuration is read only when Value changes stays true, because the callback still reads it at that moment.

A test on an STA thread with a running dispatcher should pin down the visible behaviour. It can set Value and check that the inner element settles on it, then change Value mid-flight and check that the shown value continues from where it is instead of jumping back. A further check with a longer AnimationDuration, set before the next Value change, would confirm that the setting is picked up for that animation.

@@ -1,8 +1,8 @@
 /*
  * Animates an inner progress element toward a bound percentage instead of jumping straight to it.
- * Setting Value fires the static change callback, which passes control to the instance method.
- * That method builds a one-off storyboard that moves the `progress` element's RangeBase.Value to
- * the new Value over AnimationDuration seconds.
+ * A change of Value fires the static change callback, which starts a DoubleAnimation directly on
+ * the `progress` element. The animation moves that element's RangeBase.Value to the new Value over
+ * AnimationDuration seconds.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
     /// </summary>
     public partial class AnimatedProgressBar : UserControl
     {
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AnimatedProgressBar), new PropertyMetadata((Double)0.0, new PropertyChangedCallback(ValueChanged)));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AnimatedProgressBar), new PropertyMetadata(0.0, ValueChanged));
         /// <summary>
         /// Read only when Value changes, so editing it affects the next animation, not one already
         /// running.
@@ -40,25 +40,21 @@
         }
 
         /// <summary>
+        /// Animates the inner progress element toward the control's current Value.
         /// The cast holds because this callback is registered only on this control type.
         /// </summary>
         public static void ValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var bar = (AnimatedProgressBar)sender;
-            bar.ValueChanged();
-        }
 
-        private void ValueChanged()
-        {
             // With no From, each animation starts at whatever the bar currently shows, even
             // mid-animation; for example, 40 to 80 takes 0.2 seconds by default.
-            var anim = new DoubleAnimation { To = Value, Duration = new Duration(TimeSpan.FromSeconds(AnimationDuration)) };
-            Storyboard.SetTarget(anim, progress);
-            Storyboard.SetTargetProperty(anim, new PropertyPath(RangeBase.ValueProperty));
-            new Storyboard
+            var anim = new DoubleAnimation
             {
-                Children = { anim }
-            }.Begin();
+                To = bar.Value,
+                Duration = new Duration(TimeSpan.FromSeconds(bar.AnimationDuration))
+            };
+            bar.progress.BeginAnimation(RangeBase.ValueProperty, anim);
         }
     }
 }
